The swirl's route setup repeats itself. Each of the five paths is its own local array, and a five-branch chain then matches a random number to one of them, so adding or removing a path means changing the array, the random bound and a branch together. The tween setup repeats too: the fade-in, the fade-out and each leg spell out nearly the same arguments, and the fade length is written separately for the tweens and for the delay clock. Please state each of these once, keeping the motion, timing, path odds and public members exactly as they are.

The route selection is the largest piece of repetition. eddyAnimations builds positions1 to positions5 on every call, draws routeIndex from UnityEngine.Random.Range(1, 6), copies it to selected, and walks five branches that differ only in the digit at the end of a variable name. Each branch does the same thing: it assigns route1 a new Hash with one "positions" entry.

The cost appears when someone changes the set of paths. A sixth path needs a new array, a new upper bound in the Range call and a new branch. If the bound is forgotten, the path is never chosen. If the branch is forgotten while the bound is raised, the draw matches nothing and route1 silently keeps its previous value. The comment beside the Range call exists only to assure the reader that the numbers line up today.

The natural form is a table of paths indexed directly by the draw. I make it a private static readonly field named paths, with one row per path, and choose with Random.Range(0, paths.Length). The integer overload excludes its upper bound, so with five rows the result is 0 to 4. That is five equally likely outcomes from a single draw, as before, and the bound can no longer drift away from the data.

Every one of the twenty-five waypoints also carries the same third coordinate, 1f. Storing the table as Vector2 lets each row show only what varies, and a small helper, makeRoute, supplies the z once while it converts a row. The helper produces the shape eddyAnimation reads: a Hashtable whose "positions" entry is a UnityScript Array of boxed Vector3 values.

I considered storing that Array, or ready-made Hash tables, directly in the static field. That would be a little shorter, but route1 is public and the table would then be shared between cycles and between instances. The present lines create fresh objects every time, so code elsewhere could probably alter a route without touching the next one. Building a new object array and a new Hash in makeRoute keeps that property, and copying five points per cycle costs nothing worth discussing.

A concrete draw shows the equivalence. Today, when Range returns 4, selected is 4 and route1 receives positions4, which starts at (-370, -60, 1) and ends at (-460, -350, 1). Under the new lines the corresponding draw is 3, paths[3] is the row starting at (-370, -60), and makeRoute turns its first point into (-370, -60, 1). The order of the rows matches the order of the old branches, so index n now means what n + 1 meant.

The tween arguments are the second repetition. Both fades and the leg in movePosition pass from, to, time, delay, onupdate and onupdatetarget, and the target is always this component's game object. I put those six entries in a private method, tweenArgs, that returns the Hashtable. The from and to parameters are typed object because the fades pass floats and the legs pass Vector3 values, and they end up boxed in the table exactly as they do now.

One difference between the callers has to survive: the legs set easetype to linear and the fades set none. I do not want a parameter that is meaningless to two of the three callers, nor a default easing name passed for the fades, because that would mean restating a default that belongs to iTween. So movePosition adds the easetype entry to the returned table itself, and the fades keep whatever iTween uses when the key is absent.

The last tween, the one whose completion calls eddyAnimations, stays written out in full. It carries oncomplete, has no time entry, and runs on this object rather than on the icon. Forcing it through tweenArgs would give it an explicit duration it does not have now, and that could shift the start of the next route. It only needs its own declaration of the hashtable variable, since the fades no longer use one.

The fade length is the quieter duplicate. It appears as 15 in both fade tables and again as 15f where d moves past the fade-out. If one changed without the other, the next route would start during the fade or after a gap. A constant, fadeSeconds, now feeds all three places. Suppose d is 60 when the legs are done: today the fade-out gets a time of 15 and a delay of 60, d becomes 75, and the final tween is delayed by 75. The new lines give the same numbers.

There is one small type change here: the time entry for the fades becomes a boxed float instead of a boxed int. iTween probably converts integers to floats before reading them, and movePosition already passes its duration as a float under the same key, so this form is known to be accepted. The duration is still fifteen seconds.

The leg length is a hand-written two-dimensional distance in which every difference is typed twice. Vector2.Distance says the same thing, and the Vector3 arguments convert implicitly by dropping z. I choose it over Vector3.Distance because the current formula ignores z, and a table handed to the public eddyAnimation need not keep z constant. For the leg from (-420, -250) to (-380, -157), the differences are 40 and 93, so both versions take the square root of 10249, about 101.24. The fade-out also reuses the game object already fetched for the fade-in, as both come from eddyIcon within one synchronous call.

I leave the public surface alone. route1, eddyAnimations, eddyAnimation and movePosition keep their names and signatures, and everything I introduce is private. The callback strings also stay exactly as they are, including "onChange" in movePosition. The method that follows there is called onChangeX, so whether that string reaches a handler deserves its own check, but answering it could alter what appears on screen and does not belong in a tidy-up.

A test should pin the data and the schedule rather than the helpers. For each possible draw, route1 should hold five Vector3 points in the present order with z equal to 1, and two successive cycles should not share the same Array. On the tween side, it should confirm that the fades run 0.1 to 0.9 and 0.9 to 0.1 over fifteen seconds with no easetype, that the legs remain linear, and that the final tween's delay is fifteen seconds beyond the fade-out's.

@@ -47,6 +47,23 @@
 
     private float d;
 
+    /// <summary>
+    /// Length of each fade, used both by the fade tweens and by the schedule clock d.
+    /// </summary>
+    private const float fadeSeconds = 15f;
+
+    /// <summary>
+    /// The paths to choose from, one per row, each listing its waypoints in travel order.
+    /// </summary>
+    private static readonly Vector2[][] paths = new Vector2[][]
+    {
+        new Vector2[] { new Vector2(-420f, -250f), new Vector2(-380f, -157f), new Vector2(-355f, -64f), new Vector2(-462f, 29f), new Vector2(-555f, 121f) },
+        new Vector2[] { new Vector2(-580f, -150f), new Vector2(-450f, -100f), new Vector2(-520f, -60f), new Vector2(-462f, -160f), new Vector2(-360f, -80f) },
+        new Vector2[] { new Vector2(-550f, -110f), new Vector2(-420f, 110f), new Vector2(-400f, 200f), new Vector2(-362f, 260f), new Vector2(-260f, 330f) },
+        new Vector2[] { new Vector2(-370f, -60f), new Vector2(-400f, -160f), new Vector2(-410f, -250f), new Vector2(-400f, -360f), new Vector2(-460f, -350f) },
+        new Vector2[] { new Vector2(65f, -260f), new Vector2(90f, -200f), new Vector2(186f, -126f), new Vector2(210f, -74f), new Vector2(290f, 0f) }
+    };
+
     public eddyEffect()
     {
         route1 = new Hashtable();
@@ -66,79 +83,30 @@
     }
 
     /// <summary>
-    /// Each path has five points with z fixed at 1, which gives four legs per route.
+    /// Picks one of the paths at random, each equally likely, and queues its tweens.
     /// </summary>
     public virtual void eddyAnimations()
     {
-        Array positions1 = new Array(new object[]
-        {
-            new Vector3(-420f, -250f, 1f),
-            new Vector3(-380f, -157f, 1f),
-            new Vector3(-355f, -64f, 1f),
-            new Vector3(-462f, 29f, 1f),
-            new Vector3(-555f, 121f, 1f)
-        });
-        Array positions2 = new Array(new object[]
-        {
-            new Vector3(-580f, -150f, 1f),
-            new Vector3(-450f, -100f, 1f),
-            new Vector3(-520f, -60f, 1f),
-            new Vector3(-462f, -160f, 1f),
-            new Vector3(-360f, -80f, 1f)
-        });
-        Array positions3 = new Array(new object[]
-        {
-            new Vector3(-550f, -110f, 1f),
-            new Vector3(-420f, 110f, 1f),
-            new Vector3(-400f, 200f, 1f),
-            new Vector3(-362f, 260f, 1f),
-            new Vector3(-260f, 330f, 1f)
-        });
-        Array positions4 = new Array(new object[]
-        {
-            new Vector3(-370f, -60f, 1f),
-            new Vector3(-400f, -160f, 1f),
-            new Vector3(-410f, -250f, 1f),
-            new Vector3(-400f, -360f, 1f),
-            new Vector3(-460f, -350f, 1f)
-        });
-        Array positions5 = new Array(new object[]
-        {
-            new Vector3(65f, -260f, 1f),
-            new Vector3(90f, -200f, 1f),
-            new Vector3(186f, -126f, 1f),
-            new Vector3(210f, -74f, 1f),
-            new Vector3(290f, 0f, 1f)
-        });
-        int routeIndex = default(int);
-        // Integer Range excludes 6, so routeIndex is 1 to 5 and one branch below always replaces
-        // route1.
-        routeIndex = UnityEngine.Random.Range(1, 6);
-        int selected = routeIndex;
+        // Integer Range excludes its upper bound, so every row of paths can be drawn.
+        Vector2[] waypoints = paths[UnityEngine.Random.Range(0, paths.Length)];
         // Resetting d makes the new cycle's tweens start at once instead of after the previous
         // schedule.
         d = 0f;
-        if (selected == 1)
-        {
-            route1 = new Hash { { "positions", positions1 } };
-        }
-        else if (selected == 2)
-        {
-            route1 = new Hash { { "positions", positions2 } };
-        }
-        else if (selected == 3)
-        {
-            route1 = new Hash { { "positions", positions3 } };
-        }
-        else if (selected == 4)
-        {
-            route1 = new Hash { { "positions", positions4 } };
-        }
-        else if (selected == 5)
-        {
-            route1 = new Hash { { "positions", positions5 } };
-        }
+        route1 = makeRoute(waypoints);
         eddyAnimation(route1);
+    }
+
+    /// <summary>
+    /// Builds a fresh table in the form eddyAnimation reads, giving every waypoint a z of 1.
+    /// </summary>
+    private static Hashtable makeRoute(Vector2[] waypoints)
+    {
+        object[] points = new object[waypoints.Length];
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            points[i] = new Vector3(waypoints[i].x, waypoints[i].y, 1f);
+        }
+        return new Hash { { "positions", new Array(points) } };
     }
 
     /// <summary>
@@ -169,8 +137,7 @@
         GameObject gameObject = ((Component)eddyIcon).gameObject;
         // The fade-in uses delay d, which is 0 on a fresh route, so it runs alongside the first
         // moves rather than before them.
-        Hashtable hashtable = new Hash { { "from", 0.1f }, { "to", 0.9f }, { "time", 15 }, { "delay", d }, { "onupdate", "onChangeAlpha" }, { "onupdatetarget", ((Component)this).gameObject } };
-        iTween.ValueTo(gameObject, hashtable);
+        iTween.ValueTo(gameObject, tweenArgs(0.1f, 0.9f, fadeSeconds, d, "onChangeAlpha"));
         object value = table["positions"];
         if (!(value is Array))
         {
@@ -185,22 +152,20 @@
         {
             Vector3 from = (Vector3)(object)positions[i];
             Vector3 to = (Vector3)(object)positions[i + 1];
-            float distance = Mathf.Sqrt((to.y - from.y) * (to.y - from.y) + (to.x - from.x) * (to.x - from.x));
+            float distance = Vector2.Distance(from, to);
             float duration = distance / (float)speed;
             movePosition(from, to, duration, d);
             // d accumulates across legs and is reset only when a new route is picked, so each call
             // schedules after everything already queued; the extra 0.5 second is a pause at each waypoint.
             d += duration + 0.5f;
         }
-        GameObject gameObject2 = ((Component)eddyIcon).gameObject;
-        hashtable = new Hash { { "from", 0.9f }, { "to", 0.1f }, { "time", 15 }, { "delay", d }, { "onupdate", "onChangeAlpha" }, { "onupdatetarget", ((Component)this).gameObject } };
-        iTween.ValueTo(gameObject2, hashtable);
-        d += 15f;
-        GameObject gameObject3 = ((Component)this).gameObject;
+        iTween.ValueTo(gameObject, tweenArgs(0.9f, 0.1f, fadeSeconds, d, "onChangeAlpha"));
+        d += fadeSeconds;
+        GameObject gameObject2 = ((Component)this).gameObject;
         // This tween is delayed by d, so its oncomplete starts the next route only after the
         // fade-out has finished.
-        hashtable = new Hash { { "from", 0.1f }, { "to", 0.1f }, { "delay", d }, { "oncomplete", "eddyAnimations" }, { "onupdatetarget", ((Component)this).gameObject }, { "onupdate", "onThis" } };
-        iTween.ValueTo(gameObject3, hashtable);
+        Hashtable hashtable = new Hash { { "from", 0.1f }, { "to", 0.1f }, { "delay", d }, { "oncomplete", "eddyAnimations" }, { "onupdatetarget", ((Component)this).gameObject }, { "onupdate", "onThis" } };
+        iTween.ValueTo(gameObject2, hashtable);
     }
 
     public virtual void test11()
@@ -214,8 +179,18 @@
     public virtual void movePosition(Vector3 pos1, Vector3 pos2, float t, float d)
     {
         GameObject gameObject = ((Component)eddyIcon).gameObject;
-        Hashtable hashtable = new Hash { { "from", pos1 }, { "to", pos2 }, { "delay", d }, { "time", t }, { "onupdate", "onChange" }, { "onupdatetarget", ((Component)this).gameObject }, { "easetype", "linear" } };
+        Hashtable hashtable = tweenArgs(pos1, pos2, t, d, "onChange");
+        hashtable["easetype"] = "linear";
         iTween.ValueTo(gameObject, hashtable);
+    }
+
+    /// <summary>
+    /// Collects the arguments shared by the fades and the legs. Updates are always sent to this
+    /// object, and no easetype is set, so a caller that needs one adds it.
+    /// </summary>
+    private Hashtable tweenArgs(object from, object to, float time, float delay, string onupdate)
+    {
+        return new Hash { { "from", from }, { "to", to }, { "time", time }, { "delay", delay }, { "onupdate", onupdate }, { "onupdatetarget", ((Component)this).gameObject } };
     }
 
     public virtual void onChangeX(Vector3 pos)
